UITween panels give their callers no way to learn when a show or hide has finished. A caller that wants to chain a step after an animation must poll GetIsTweening or isTweening every frame and guess when the panel has settled.

ShowTween, HideTween, SetTweenHide, SetTweenTarget and Show should each accept an optional callback. It should run once, when every matching panel has come to rest at the requested end. It should run at once if nothing needs to move or no panel matches. It should not run if the panel is sent the other way first.

Existing calls without a callback must behave exactly as they do now.

Today a panel's progress moves toward isShown in Update, one step of unscaledDeltaTime / duration per frame, and isTweening turns false on the frame progress reaches 0 or 1. Nothing happens at that moment except the flag changing. A caller that wants to act after a panel has opened or closed has to watch that flag. LevelSelect already does this with GetIsTweening("DayTime") before it lets the day/night switch go ahead, and ImageSlot reads warningTween.isTweening before it calls Show again. Polling works, but it spreads tween-ending logic through every caller. Each GetIsTweening poll also runs Find, which walks every active root transform in the scene.

I want each request to carry an optional callback that the panel runs itself once it comes to rest at the end the request asked for. Per instance, that means a list of waiting actions, held in a field named pending and initialised where it is declared. Field initialisers run when the component is constructed, before Awake. So the list exists even for a panel that Find reaches under an inactive root and that has never woken. Its Init is called lazily from Play, which already covers that case.

Running the callbacks goes into one place, a Finish method. It swaps the list out for a fresh one before it invokes anything. That matters because a callback may well call ShowTween or HideTween on the same name again. If Finish walked the live list, a new callback added during that walk would either be run in the same pass or change the collection under the ForEach. With the swap, a callback that replays the panel starts a clean list, and that list waits for its own rest point.

Finish is called from three points. In Update it runs on the frame where isTweening drops to false, so it is called once per tween. In Play it runs when the request needs no movement at all, for example ShowTween on a panel whose progress is already 1. Play's existing line already computes isTweening as false in that case, and the callback should run straight away rather than wait for an Update that will never step. In Jump it runs after the scale is snapped, because a jump always ends at rest.

The hard case is a reversal. A panel that is halfway through a show and then gets HideTween will never reach 1 on this tween. Its show callbacks should not run when it reaches 0, because that would tell the caller the panel opened when it closed. So Play clears pending whenever the requested direction differs from isShown. A request in the same direction, such as a second ShowTween while one is still running, appends to the list, and both callbacks run when progress reaches 1. The alternative is to run dropped callbacks early, as if cancelled. But a callback has no way to tell it was cancelled, so dropping it is the honest choice. I note that in the header comment.

Jump calls Play with no callback so that the direction check and Init still happen. It then snaps progress, clears isTweening, sets the scale, adds its own callback and calls Finish. Any show callback that was waiting on a panel mid-show therefore also runs when SetTweenTarget snaps it to 1, which is correct, since it is now at the end those callbacks waited for.

The static calls can match several panels, or none. Handing the same callback to each panel would run it once per panel, which is rarely what a caller wants. So a small helper, PlayAll, takes the Find result and wraps the callback in a countdown over the match count. Each panel gets the wrapped action, and the real callback runs when the last one comes to rest. The order of Update calls between panels does not matter, because only the count does.

With no matches there is nothing to wait for. The helper runs the callback immediately and returns, since waiting forever would be worse. When onDone is null the helper passes null down, and Play and Jump skip adding anything. A call without a callback therefore does exactly what it does today: the same Find, the same Play or Jump on each panel, and the same progress, scale and isTweening values.

Signatures stay compatible. The four static methods get a trailing optional parameter, onDone = null, so the existing calls such as UITween.SetTweenHide("Star1") and UITween.ShowTween("PaintBanner") compile unchanged. For the instance method I keep the parameterless Show and add a separate Show(System.Action) overload rather than an optional parameter. That keeps a zero-argument Show present for ImageSlot and for anything that may be wired to it by reflection or in the editor. I write System.Action in full instead of adding a using System import. That avoids any chance of Object or Random becoming ambiguous with the UnityEngine names later.

One example with one panel named "RateOver" at progress 0 and duration 0.3, running at 30 fps. Under the current lines, ShowTween("RateOver") starts the tween, and the caller learns nothing until it polls and sees isTweening false, about nine frames later. Under the new lines, ShowTween("RateOver", cb) starts the same tween with the same frames and scale. On the Update where progress reaches 1, isTweening becomes false and cb runs inside that Update. If HideTween("RateOver") arrives on frame four, pending is cleared, the panel shrinks back, and cb never runs.

A second example: SetTweenHide("Star1", cb). Jump snaps each matching panel to progress 0 and calls Finish, so cb runs before SetTweenHide returns, once all matches have been jumped. If no panel is named "Star1", cb still runs immediately.

Some limits remain, and the comments name the first. Update does not run on an inactive object, so a callback waiting on a panel under an inactive parent waits until it becomes active. I extend the existing comment in Update to say so. A panel destroyed mid-tween never runs its callbacks, and in a group that also holds back the shared callback. That matches the rule that a callback means the end was actually reached. Code that flips isShown directly, as a scene stub does when building panels, bypasses the direction check. In that case waiting callbacks run at whichever end the panel then reaches. That is a misuse of a public field that only happens before any Play.

A test should cover several cases. A callback with no matches runs once. A callback over two panels runs once, after both settle. A reversal drops the callback. A second same-direction request runs both callbacks. A callback that calls ShowTween again on the same name does not run in the same pass. Calls without a callback leave progress, localScale and isTweening identical to the current behaviour frame for frame.

@@ -1,7 +1,9 @@
 /*
  * Each panel takes the scale it has at its first Init as its shown scale, then moves a progress
  * value between 0 and 1 toward isShown. The static calls find panels by tweenName. Play starts an
- * animated change, and Jump snaps straight to the end.
+ * animated change, and Jump snaps straight to the end. Each call can take a callback that runs once
+ * the panels have come to rest at the asked end; a callback is dropped if its panel is sent the other
+ * way before it gets there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     bool ready;
     Vector3 shownScale;
     float progress;
+    // Callbacks waiting for this panel to come to rest at isShown, run and cleared when it does.
+    List<System.Action> pending = new List<System.Action>();
 
     void Awake()
     {
@@ -53,31 +57,72 @@
         {
             // Each frame moves progress by unscaledDeltaTime / duration: with 0.3 s at 30 fps that
             // is about 0.11 a frame, so nine frames in all. Update does not run on an inactive
-            // object, so its tween waits until the object is active.
+            // object, so its tween, and any callback waiting on it, waits until the object is active.
             progress = Mathf.MoveTowards(progress, isShown ? 1 : 0, Time.unscaledDeltaTime / duration);
             transform.localScale = shownScale * progress;
             isTweening = progress != (isShown ? 1 : 0);
+            if (!isTweening)
+            {
+                Finish();
+            }
         }
     }
 
     public void Show()
     {
-        Play(true);
-    }
-
-    void Play(bool shown)
+        Play(true, null);
+    }
+
+    // Shows this panel and runs onDone once it is fully shown, unless it is hidden again first.
+    public void Show(System.Action onDone)
+    {
+        Play(true, onDone);
+    }
+
+    void Play(bool shown, System.Action onDone)
     {
         Init();
+        if (shown != isShown)
+        {
+            // The panel will not reach the end those callbacks wait for.
+            pending.Clear();
+        }
         isShown = shown;
         isTweening = progress != (shown ? 1 : 0);
-    }
-
-    void Jump(bool shown)
-    {
-        Play(shown);
+        if (onDone != null)
+        {
+            pending.Add(onDone);
+        }
+        if (!isTweening)
+        {
+            Finish();
+        }
+    }
+
+    void Jump(bool shown, System.Action onDone)
+    {
+        Play(shown, null);
         progress = shown ? 1 : 0;
         isTweening = false;
         transform.localScale = shownScale * progress;
+        if (onDone != null)
+        {
+            pending.Add(onDone);
+        }
+        Finish();
+    }
+
+    // Runs and clears the waiting callbacks. The list is swapped out first, so a callback that plays
+    // this panel again starts a fresh list.
+    void Finish()
+    {
+        if (pending.Count == 0)
+        {
+            return;
+        }
+        List<System.Action> done = pending;
+        pending = new List<System.Action>();
+        done.ForEach(a => a());
     }
 
     // Every live UITween of that name: those awoken, and those under the active roots, inactive ones included.
@@ -103,24 +148,51 @@
         return result;
     }
 
-    public static void ShowTween(string name)
-    {
-        Find(name).ForEach(t => t.Play(true));
-    }
-
-    public static void HideTween(string name)
-    {
-        Find(name).ForEach(t => t.Play(false));
-    }
-
-    public static void SetTweenHide(string name)
-    {
-        Find(name).ForEach(t => t.Jump(false));
-    }
-
-    public static void SetTweenTarget(string name)
-    {
-        Find(name).ForEach(t => t.Jump(true));
+    // Runs step on every panel of that name, handing each a share of onDone: onDone runs once, when
+    // the last of them comes to rest, or at once if there is none. If any of them is sent the other
+    // way before it arrives, onDone does not run.
+    static void PlayAll(string name, System.Action onDone, System.Action<UITween, System.Action> step)
+    {
+        List<UITween> tweens = Find(name);
+        System.Action done = null;
+        if (onDone != null)
+        {
+            if (tweens.Count == 0)
+            {
+                onDone();
+                return;
+            }
+            int left = tweens.Count;
+            done = () =>
+            {
+                left--;
+                if (left == 0)
+                {
+                    onDone();
+                }
+            };
+        }
+        tweens.ForEach(t => step(t, done));
+    }
+
+    public static void ShowTween(string name, System.Action onDone = null)
+    {
+        PlayAll(name, onDone, (t, done) => t.Play(true, done));
+    }
+
+    public static void HideTween(string name, System.Action onDone = null)
+    {
+        PlayAll(name, onDone, (t, done) => t.Play(false, done));
+    }
+
+    public static void SetTweenHide(string name, System.Action onDone = null)
+    {
+        PlayAll(name, onDone, (t, done) => t.Jump(false, done));
+    }
+
+    public static void SetTweenTarget(string name, System.Action onDone = null)
+    {
+        PlayAll(name, onDone, (t, done) => t.Jump(true, done));
     }
 
     public static bool GetIsTweening(string name)
